Restoring the remembered test-image-processing settings always replaces the target entry's X, Y and angle offsets. Callers need a way to carry over the other settings while the entry keeps its own offsets, so values set for that entry aren't lost. Existing calls must behave as they do today.

Restore copies the snapshot onto whichever entry it is given, and OffsetX, OffsetY and OffsetAngle are assigned straight from the stored values with no condition. That suits an entry that should become a copy of the last one. It is awkward when the entry already has offsets of its own, because these three numbers probably describe a correction for one particular position, while a setting such as WaitForExposure transfers sensibly. Today a caller would have to save the three values before the call and write them back afterwards.

I want the caller to decide, through an optional boolean on Restore that defaults to overwriting. The focus finding model just below is restored only if the snapshot has one, but a similar test on the stored offsets would not work: zero is a perfectly valid offset, so no stored number can mean "leave the entry alone". Skipping the offsets in Remember would be wrong too, since the choice depends on the target entry, and one snapshot may serve several entries.

Take a snapshot with offsets 1.5, -0.5 and 30, and an entry holding 0.2, 0.1 and 5. Now the entry always ends up with 1.5, -0.5 and 30. With the option set it stays at 0.2, 0.1 and 5, while WaitForExposure is still taken from the snapshot. Without the option the result is 1.5, -0.5 and 30 as before. If the snapshot holds zeros, the default still writes zeros.

The three offsets move together, because keeping X and Y but replacing the angle would leave a mixed correction. The test image processing entry calls Restore with only itself as argument; that call still compiles and gets the old result. A separately built assembly calling this method would need rebuilding because the signature changes. Tests should pin down both settings of the option on an entry with non-zero offsets, and check that WaitForExposure is restored in each case.

@@ -92,7 +92,14 @@
         /// A null entry is ignored. Apart from the end point case below, Restore leaves the
         /// snapshot unchanged, so repeated calls apply the same values to each entry.
         /// </summary>
-        public static void Restore(Entries.TestImageProcessingEntry testImageProcessingEntry)
+        /// <param name="testImageProcessingEntry">The entry that receives the stored settings.</param>
+        /// <param name="keepOffsets">
+        /// True leaves OffsetX, OffsetY and OffsetAngle of the entry as they are. False, the
+        /// default, overwrites all three with the stored values.
+        /// </param>
+        public static void Restore(
+            Entries.TestImageProcessingEntry testImageProcessingEntry,
+            bool keepOffsets = false)
         {
             if (testImageProcessingEntry != null)
             {
@@ -153,9 +160,15 @@
                 testImageProcessingEntry.EnableManualCorrection = LatestSettingsForTestImageProcessing._latestEnableManualCorrection;
                 testImageProcessingEntry.WaitForExposure = LatestSettingsForTestImageProcessing._latestWaitForExposure;
 
-                testImageProcessingEntry.OffsetX = LatestSettingsForTestImageProcessing._latestOffsetX;
-                testImageProcessingEntry.OffsetY = LatestSettingsForTestImageProcessing._latestOffsetY;
-                testImageProcessingEntry.OffsetAngle = LatestSettingsForTestImageProcessing._latestOffsetAngle;
+                // The three offsets form one correction, so they are either all restored or all
+                // kept. Zero is a valid offset and therefore cannot serve as a guard here.
+                if (!keepOffsets)
+                {
+                    testImageProcessingEntry.OffsetX = LatestSettingsForTestImageProcessing._latestOffsetX;
+                    testImageProcessingEntry.OffsetY = LatestSettingsForTestImageProcessing._latestOffsetY;
+                    testImageProcessingEntry.OffsetAngle = LatestSettingsForTestImageProcessing._latestOffsetAngle;
+                }
+
                 // The same null guard applies to the focus finding model, whose start value is
                 // null.
                 if (LatestSettingsForTestImageProcessing._latestFocusFindingModel != null)
